When outgoing connector limits are grouped by station identity, adding to an existing list and starting a new one are two separate paths, buried deep in the feedback wiring. Simplify this so every output is stored the same way, with the resulting batches unchanged.

The grouping step looks up the list for id in maxOutputs. If there is one, the output is appended to it; if not, a new list is built with the output already inside and stored under that key. The same act, putting one output in its identity's list, is therefore written twice, once through Add and once through a collection initializer. Anyone changing how an output is stored has to keep both branches in step, and they sit at a deep indentation where the surrounding code is really about deciding what to send and recording LastTargetSent.

I want only the creation of the list to be conditional, with a single Add after it that always runs. Inverting the condition in place would achieve that, but it would leave the dictionary handling at the same depth. A small private static method taking the dictionary, the identity and the output needs no instance state and reduces that spot to one call. Flattening the outputs first and grouping them with LINQ afterwards would also work, but it reshapes more of the code than this duplication justifies.

Take two outputs for identity "A", connectors 1 and 2, with limits 16 and 10. Today the first goes through the else branch and creates a list holding connector 1, and the second is appended, so "A" maps to connectors 1 and 2 in that order. With the new method, the first call stores an empty list and then appends connector 1, and the second call finds that list and appends connector 2. The result is the same. A later output for "B" gets its own list both ways.

A null identity still fails in TryGetValue, before anything is stored. LastTargetSent is still assigned after the output has been added. The startup code only constructs the service and calls Start, WaitShutdown and Stop, so nothing changes for it. A test should pin down two connectors under one identity, in order, plus a second identity that stays separate.

@@ -179,14 +179,7 @@
 
                             // Outputs are grouped by station identity, so two connectors of one
                             // identity end up in one list.
-                            if (maxOutputs.TryGetValue(id, out var list))
-                            {
-                                list.Add(output);
-                            }
-                            else
-                            {
-                                maxOutputs[id] = new List<ConnectorMaxOutput> { output };
-                            }
+                            AddMaxOutput(maxOutputs, id, output);
 
                             status.LastTargetSent = max;
                         }
@@ -218,6 +211,18 @@
             _shutdownCond.WaitOne();
         }
 
+        private static void AddMaxOutput(Dictionary<string, List<ConnectorMaxOutput>> maxOutputs, string identity, ConnectorMaxOutput output)
+        {
+            // Only the first output of an identity creates a list; every output is then appended.
+            if (!maxOutputs.TryGetValue(identity, out var outputs))
+            {
+                outputs = new List<ConnectorMaxOutput>();
+                maxOutputs[identity] = outputs;
+            }
+
+            outputs.Add(output);
+        }
+
         #region MODBUS HANDLERS
 
         private Option<ExceptionCode> ClusterLimitL1Handler(IModbusServer modbus)
